The skeleton's two attacks, the lunge and the swing in place, are each spread over three methods. Frame ranges sit with the animation tables, wind-up timings in the first stage, and strike timings and the reported action in the second. Retuning one attack means finding matching fragments in all three places, and the two stages repeat nearly the same sequences. Rework the attack code so that what sets each attack apart is stated once and both stages draw on it. Play must stay exactly as it is: same choice by distance, movement, delays, frames, sound and reported actions.

The skeleton has two attacks, and nowhere in the code is either of them written down as a whole. CreateDirectionAnimations knows that Attack1 strikes with frames 1 to 3 and Attack2 with frames 1 to 4. BeginAttack knows that the lunge holds its wind-up for 0.25 seconds and the swing for 0.425. BeginAttackPart2 knows that the lunge travels for 0.5 seconds and waits another 0.35 before it reports, while the swing reports as soon as its strike frames are done.

That makes the simplest balancing work awkward. To make the lunge slower I have to visit both stages, and if the strike gains a frame I have to visit the tables too. Nothing ties the fragments together except the names Attack1Part1, Attack1Part2 and Attack1, which have to be matched by eye.

The second problem is repetition. BeginAttack has two branches that each build an AttackData and a sequence made of the first-stage animation, a delay and a callback to BeginAttackPart2. Only the animation key, the delay and the distance differ. BeginAttackPart2 then branches again on the same question and builds two more sequences that are nearly alike. The real difference, that one attack moves and the other does not, is buried among lines that only look different.

So I describe each attack once, in a small private class called SkeletonAttack, with two static instances, LungeAttack and SwingAttack. Each holds the animation name, the last strike frame, the three ItemAnimations values and the timings. What both attacks share, such as the 0.15 frame delay of the first stage and the 0.075 of the strike, stays as a literal in the one loop that fills the tables, because repeating it in both descriptions would bring back the duplication I am removing.

The code suggests a lighter alternative: lift the numbers into named constants and leave the branches alone. That would give the values names, but the two pairs of near-identical sequences would stay, and a reader would still have to gather one attack from three methods. The other extreme is a subclass per attack with its own wind-up and strike. For two attacks that differ in a handful of values and one optional movement, that is more structure than the problem needs.

The descriptions are static rather than instance members for a reason beyond sharing. The tables are filled while a skeleton is being constructed, and CreateDirectionAnimations is a virtual method that the base could in principle reach early as well. Static field initialisers run before any static field of the class is first used, so the loop always finds its data. The Attacks array has to come after the two descriptions in the text, because static initialisers run in textual order and it would otherwise capture nulls.

The choice of attack keeps its strict comparison: the player has to be further away than General.SizeConstant / 2f for the lunge. The arithmetic for the lunge moves into GetLungeDistance, which clamps the vector to one SizeConstant when it is longer and then grows it by a tenth. The wind-up steps back by a tenth of that grown vector, and the same grown vector goes into the AttackData, so both stages still agree on the distance.

Take SizeConstant as 100 purely for the sums, and a player at (300, 0). Today the length 300 passes the test against 50, the vector is clamped to (100, 0) and then grown to (110, 0). The skeleton moves by (-11, 0) over 0.4 seconds, and after the first-stage frame and 0.25 seconds the second stage moves it by (110, 0) over 0.5 seconds. With the new lines, LungeAttack is chosen, GetLungeDistance returns (110, 0), and the same figures come from BackStepTime, WindUpDelay and LungeTime. Attack1 is reported after the strike frames and 0.35 seconds in both cases.

Now put the player at (50, 0), exactly on the boundary. Since 50 is not greater than 50, the present code takes the else branch: no movement, an AttackData with CCPoint.Zero, a 0.425 second hold, then the strike and Attack2. The new lines pick SwingAttack by the same comparison. Its Lunges property is false because no LungeTime is set, so the distance is CCPoint.Zero and neither stage moves the sprite.

One detail in the second stage deserves care. The swing has no delay between its strike frames and the call to ActionEnded. It would be tempting to always insert a CCDelayTime and let the swing pass zero, but an extra zero-length action inside a sequence might shift the callback by a tick, and I don't want to depend on how the library treats it. The sequence therefore takes the delay only when StrikeDelay is above zero, which leaves the swing with the same two-step sequence it has now. That test is kept apart from the movement test, so an attack in place could have a delay later.

AttackData keeps its role between the stages. I could pass the description itself through the callback, but BeginAttackPart2 hands its data to the base method first, and the base probably expects an AttackData carrying the first-stage animation. So BeginAttackPart2 recovers the description from AttackAnimation instead. Any value other than Attack1Part1 leads to the swing today, and the conditional that replaces the branch keeps that fallback.

The tables come out the same. The loop visits the lunge before the swing and adds the first and second part of each, so the four entries arrive in their present order with the same arguments. Several comments need to follow the code: the notes on clamping go with the arithmetic, the sound remark speaks of attacks instead of branches, and the summary on BeginAttackPart2 stops quoting seconds that now live in the descriptions. The description at the top gains a sentence saying where the attack values are.

Nothing changes for the rest of the program. The level still constructs the skeleton with itself as the only argument, and the AI and the player code only check the type. The new members are all private, and both overrides keep their signatures. The description's properties have setters so that the initialisers read clearly by name; because the instances are shared between all skeletons, nothing should write to them afterwards, and nothing here does.

A test should pin down the boundary and the figures rather than the structure. At exactly half a SizeConstant it should see the swing with a zero distance, and just above that the lunge with the player's vector grown by a tenth. At three times SizeConstant the lunge should be 1.1 times SizeConstant long, with a back-step of a tenth of that in the opposite direction. It should also check that the lunge ends by reporting Attack1 and the swing by reporting Attack2, and that each direction table holds all four attack entries. Failing a harness for the engine, watching both attacks side by side in play covers the same points.

@@ -2,7 +2,8 @@
  * Implements a skeleton enemy that builds its per-direction animation tables when constructed,
  * runs a two-stage attack and can rise again from a fallen skeleton on a revive command.
  * BeginAttack chooses between a lunge and a swing in place by the distance to the player. It then
- * schedules BeginAttackPart2 through a callback, and that method ends in ActionEnded.
+ * schedules BeginAttackPart2 through a callback, and that method ends in ActionEnded. The frames
+ * and timings of both attacks are described once, in LungeAttack and SwingAttack.
  * ProcessSingleCommand handles the revive command by taking a sprite from the AI's LayingSkeletons
  * list, copying its position, direction and frame, and playing the Stand animation before going on
  * with queued commands.
@@ -19,6 +20,34 @@
 
 	public class CNSkeletonSprite : CNEnemySpriteBase
 	{
+		// Each attack is described once here; the animation tables, the wind-up and the strike all
+		// read from these descriptions.
+		private static readonly SkeletonAttack LungeAttack = new SkeletonAttack
+		{
+			AnimationName = "Attack1",
+			LastFrame = 3,
+			Attack = ItemAnimations.Attack1,
+			Part1 = ItemAnimations.Attack1Part1,
+			Part2 = ItemAnimations.Attack1Part2,
+			WindUpDelay = 0.25f,
+			StrikeDelay = 0.35f,
+			BackStepTime = 0.4f,
+			LungeTime = 0.5f
+		};
+
+		private static readonly SkeletonAttack SwingAttack = new SkeletonAttack
+		{
+			AnimationName = "Attack2",
+			LastFrame = 4,
+			Attack = ItemAnimations.Attack2,
+			Part1 = ItemAnimations.Attack2Part1,
+			Part2 = ItemAnimations.Attack2Part2,
+			WindUpDelay = 0.425f
+		};
+
+		// Must stay below the two descriptions, as static fields are initialised in order.
+		private static readonly SkeletonAttack[] Attacks = { LungeAttack, SwingAttack };
+
 		public CNSkeletonSprite(CNLevel levelLayer)
 			: base(levelLayer)
 		{
@@ -58,10 +87,12 @@
 			// CCSpeed at rate 1 wraps the endless walk loop so its playback rate can be adjusted
 			// without rebuilding the action.
 			animations.Add(ItemAnimations.Walk, new CCSpeed(new CCRepeatForever(CreateAnimation("Skeleton", "Walk", directionPrefix, 0.15f, 0, 3)), 1));
-			animations.Add(ItemAnimations.Attack1Part1, CreateAnimation("Skeleton", "Attack1", directionPrefix, 0.15f, 0, 0));
-			animations.Add(ItemAnimations.Attack1Part2, CreateAnimation("Skeleton", "Attack1", directionPrefix, 0.075f, 1, 3));
-			animations.Add(ItemAnimations.Attack2Part1, CreateAnimation("Skeleton", "Attack2", directionPrefix, 0.15f, 0, 0));
-			animations.Add(ItemAnimations.Attack2Part2, CreateAnimation("Skeleton", "Attack2", directionPrefix, 0.075f, 1, 4));
+			// Frame 0 of an attack is its wind-up, the remaining frames are the strike.
+			foreach (SkeletonAttack attack in Attacks)
+			{
+				animations.Add(attack.Part1, CreateAnimation("Skeleton", attack.AnimationName, directionPrefix, 0.15f, 0, 0));
+				animations.Add(attack.Part2, CreateAnimation("Skeleton", attack.AnimationName, directionPrefix, 0.075f, 1, attack.LastFrame));
+			}
 			animations.Add(ItemAnimations.Hit, CreateAnimation("Skeleton", "Hit", directionPrefix, 0.15f, 0, 0));
 			animations.Add(ItemAnimations.Fall, CreateAnimation("Skeleton", "Fall", directionPrefix, 0.05f, 0, 5));
 			// Stand reuses the Fall frames with the index arguments reversed (5 to 0 against
@@ -77,49 +108,43 @@
 
 		protected override void BeginAttack(CCPoint playerDistance)
 		{
+			// Beyond half a SizeConstant the skeleton lunges, otherwise it swings in place.
+			SkeletonAttack attack = playerDistance.Length > General.SizeConstant / 2f ? LungeAttack : SwingAttack;
+			CCPoint lungeDistance = attack.Lunges ? GetLungeDistance(playerDistance) : CCPoint.Zero;
+
+			if (attack.Lunges)
+			{
+				// Step back by a tenth of the coming lunge.
+				RunAction(new CNEaseSineOut(new CNMoveBy(attack.BackStepTime, -lungeDistance / 10f, LevelLayer)));
+			}
+
+			RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[attack.Part1],
+									 new CCDelayTime(attack.WindUpDelay),
+									 new CCCallFuncND(BeginAttackPart2, new AttackData(attack.Part1, lungeDistance))));
+
+			// The swing sound plays for both attacks at the start of the wind-up.
+			if (Settings.PlaySound == true)
+			{
+				CCSimpleAudioEngine.SharedEngine.PlayEffect("SwordSwingBack");
+			}
+		}
+
+		private CCPoint GetLungeDistance(CCPoint playerDistance)
+		{
 			// Take S as SizeConstant: at a distance of 3S the vector is clamped to length S, then
-			// grown by a tenth to 1.1S. The wind-up then steps back 0.11S over 0.4s, and Part2
-			// lunges the full 1.1S.
-			if (playerDistance.Length > General.SizeConstant / 2f)
-			{
-				if (playerDistance.Length > General.SizeConstant)
-				{
-					playerDistance = (playerDistance / playerDistance.Length) * General.SizeConstant;
-				}
-
-				// This grows the vector in place, so the AttackData and the back-step below both
-				// see the enlarged value.
-				playerDistance += (playerDistance / 10f);
-
-				AttackData attackData = new AttackData(ItemAnimations.Attack1Part1, playerDistance);
-
-				RunAction(new CNEaseSineOut(new CNMoveBy(0.4f, -playerDistance / 10f, LevelLayer)));
-				RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[ItemAnimations.Attack1Part1],
-										 new CCDelayTime(0.25f),
-										 new CCCallFuncND(BeginAttackPart2, attackData)));
-			}
-			else
-			{
-				// Within S/2 there is no movement; Attack2 swings in place, and Part2 starts after
-				// a 0.425s delay.
-				AttackData attackData = new AttackData(ItemAnimations.Attack2Part1, CCPoint.Zero);
-
-				RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[ItemAnimations.Attack2Part1],
-										 new CCDelayTime(0.425f),
-										 new CCCallFuncND(BeginAttackPart2, attackData)));
-			}
-
-			// The swing sound plays for both branches at the start of the wind-up.
-			if (Settings.PlaySound == true)
-			{
-				CCSimpleAudioEngine.SharedEngine.PlayEffect("SwordSwingBack");
-			}
+			// grown by a tenth to 1.1S.
+			if (playerDistance.Length > General.SizeConstant)
+			{
+				playerDistance = (playerDistance / playerDistance.Length) * General.SizeConstant;
+			}
+
+			return playerDistance + (playerDistance / 10f);
 		}
 
 		/// <summary>
-		/// Called from the Part1 sequence with the AttackData built in BeginAttack. Attack1 lunges
-		/// by TargetDistance over 0.5s, then reports Attack1 to ActionEnded after 0.35s. Attack2
-		/// reports Attack2 right after its Part2 frames.
+		/// Called from the Part1 sequence with the AttackData built in BeginAttack. A lunging
+		/// attack moves by TargetDistance. The attack is reported to ActionEnded after its Part2
+		/// frames and its StrikeDelay, if it has one.
 		/// </summary>
 		protected override void BeginAttackPart2(CCNode sender, object data)
 		{
@@ -127,17 +152,23 @@
 
 			AttackData attackData = (AttackData)data;
 
-			if (attackData.AttackAnimation == ItemAnimations.Attack1Part1)
-			{
-				RunAction(new CNEaseSineOut(new CNMoveBy(0.5f, attackData.TargetDistance, LevelLayer)));
-				RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[ItemAnimations.Attack1Part2],
-										 new CCDelayTime(0.35f),
-										 new CCCallFuncND(ActionEnded, ItemAnimations.Attack1)));
+			SkeletonAttack attack = attackData.AttackAnimation == LungeAttack.Part1 ? LungeAttack : SwingAttack;
+			CCCallFuncND endCall = new CCCallFuncND(ActionEnded, attack.Attack);
+
+			if (attack.Lunges)
+			{
+				RunAction(new CNEaseSineOut(new CNMoveBy(attack.LungeTime, attackData.TargetDistance, LevelLayer)));
+			}
+
+			if (attack.StrikeDelay > 0)
+			{
+				RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[attack.Part2],
+										 new CCDelayTime(attack.StrikeDelay),
+										 endCall));
 			}
 			else
 			{
-				RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[ItemAnimations.Attack2Part2],
-										 new CCCallFuncND(ActionEnded, ItemAnimations.Attack2)));
+				RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[attack.Part2], endCall));
 			}
 		}
 
@@ -237,6 +268,23 @@
 		{
 			return false;
 		}
+
+		// What sets one attack apart from the other. Times are in seconds; those left out are zero.
+		private class SkeletonAttack
+		{
+			public string AnimationName { get; set; }
+			public int LastFrame { get; set; }
+			public ItemAnimations Attack { get; set; }
+			public ItemAnimations Part1 { get; set; }
+			public ItemAnimations Part2 { get; set; }
+			public float WindUpDelay { get; set; }
+			public float StrikeDelay { get; set; }
+			public float BackStepTime { get; set; }
+			public float LungeTime { get; set; }
+
+			// An attack without a lunge time is made in place.
+			public bool Lunges { get { return LungeTime > 0; } }
+		}
 	}
 
 	#endregion
